Query parameters come back from the support helpers exactly as they stand in the page address. A link carrying name=Ann%20Lee or name=Ann+Lee therefore gives the game "Ann%20Lee" or "Ann+Lee", and any text with spaces, accents or reserved characters is unfit to show or compare. Escaped parameter names cannot be asked for by their readable form either. Callers should be able to ask for a parameter in plain, decoded text, name and value alike. Existing calls must keep returning the raw text they return today, and a supplied default must come back untouched.

GetParameter compares the trimmed left half of each pair with the requested name and hands back obj[1] as it stands. Nothing between the split on '=' and the return turns URL escapes back into characters, so the caller receives the wire form of the value. That is harmless for something like lvl=3, but a page address can only carry a space, an accented letter or an ampersand inside a value in escaped form, and those are exactly the values a player name or a title is likely to contain.

Two inputs show the gap. For an address ending in page?name=Ann%20Lee, GetParameter("name", "none") returns "Ann%20Lee" today, and it still does after this change. With decoding requested, the same address gives "Ann Lee". For page?player%20name=Ann, asking for "player name" finds no match today, because the comparison sees "player%20name", so the default comes back. With decoding requested the name is unescaped before the comparison, and the result is "Ann".

I could simply decode always, but that changes what present callers get. A caller that already unescapes the result itself would then decode twice, and a value such as "%2541" would end up as "A" instead of "%41". A literal plus sign that someone passes unescaped would also silently become a space. The tests ask for "level", "name" and "broken" through the one- and two-argument forms, and those should keep their exact meaning. So decoding is opt-in: a third argument, decode, on a new overload, with the two-argument form passing false. The one-argument form already goes through the two-argument one and needs no attention.

The place where decoding happens matters more than the call that does it. Unescaping the whole query before it is cut up would be shorter, but an escaped '=' or '&' inside a value would then become a separator. With title=a%3Db, early decoding would yield two '=' signs, obj.Length would be 3 and the pair would be skipped. Decoding the two halves after the split leaves the length check working on the raw text, so the value arrives whole as "a=b". I state that in the comment above the new overload, since it is the part someone might be tempted to simplify later.

For the decoding itself I use Uri.UnescapeDataString, which is in the System namespace the file already imports and treats escapes as UTF-8, so %C3%A9 becomes a single "é". It does not touch '+', while form-style queries write a space that way, so the small helper replaces '+' with a space first. The order is essential: replacing afterwards would also destroy a genuine plus that arrived as %2B. Done this way, "1%2B1" gives "1+1" and "Ann+Lee" gives "Ann Lee".

The name keeps its Trim, now applied after the optional decoding. In decoded mode a name with an escaped leading space therefore matches as well, which fits the existing leniency about names. Values stay untrimmed in both modes, in line with the comment already in the method. A stray percent sign that is no valid escape, as in "50%", is left as it is by UnescapeDataString, so a sloppy link does not cost the caller the parameter. The default never passes through the helper, because it is the caller's own text and not part of the address.

The opening comment of the file describes the reading of query parameters, so I mention there that they can be had raw or decoded. Otherwise a reader looking for this facility would probably not expect it.

Tests should pin down both modes against one address: the raw result for an escaped value without the flag, and the readable one with it. Beyond that I want cases for "%2B" against '+', for an escaped '=' and an escaped '&' inside a value, for an escaped name, and for a missing parameter whose default itself contains "%20" and must come back unchanged.

@@ -1,7 +1,7 @@
 /*
  * Helpers for hex-string hashing with SHA256 or MD5, with hashKey added to the data, and for
- * reading query parameters and the base folder from Application.absoluteURL. Each hash object is
- * created on first use and then reused.
+ * reading query parameters, raw or URL-decoded, and the base folder from
+ * Application.absoluteURL. Each hash object is created on first use and then reused.
  */
 using System;
 using System.Linq;
@@ -68,6 +68,15 @@
 	
 	public static string GetParameter(string s, string defaultValue)
 	{
+		return GetParameter(s, defaultValue, false);
+	}
+
+	// With decode set, names and values are URL-decoded, so "name=Ann%20Lee" gives "Ann Lee" and
+	// s is the readable name. Without it both are taken exactly as they stand in the URL.
+	// Pairs are split before they are decoded, so an escaped '&' or '=' stays part of its name
+	// or value. defaultValue is always returned as given.
+	public static string GetParameter(string s, string defaultValue, bool decode)
+	{
 		// For a URL ending in "page?lvl=3&x=1", level[1] is "lvl=3&x=1" and GetParameter("lvl")
 		// returns "3". Names are trimmed but values are not, and a pair with no '=' or more than
 		// one '=' is skipped.
@@ -80,12 +89,28 @@
 		foreach (var item in vars) {
 			string[] obj = item.Split (new char[]{'='});
 			if (obj.Length==2) {
-				if(obj[0].Trim()==s) {
-					return obj[1];
+				string name = obj[0];
+				string value = obj[1];
+				if (decode) {
+					name = DecodeComponent (name);
+					value = DecodeComponent (value);
+				}
+				if(name.Trim()==s) {
+					return value;
 				}
 			}
 		}
 		return defaultValue;
+	}
+
+	// Turns one escaped name or value from a query back into plain text. A '%' that does not
+	// start a valid escape is left as it is.
+	private static string DecodeComponent (string text)
+	{
+		// A query may write a space as '+'. This has to be replaced first, because "%2B"
+		// decodes to a real plus sign that must be kept.
+		string spaced = text.Replace ('+', ' ');
+		return Uri.UnescapeDataString (spaced);
 	}
 
     public static string absoluteAddress
